In the add-referral dialog, the preferred mark on a phone or address cannot be changed from the grid. A user who wants a different entry preferred has to remove something and type it in again. Let the user double-click a row in either grid to make that entry the only preferred one in its list. The row should stay selected afterwards, and the next add dialog should know a preferred entry exists. Double-clicking a column header must do nothing. Hovering over the preferred column's header should explain the gesture in Portuguese.

The form treats its two grids as views of two dictionaries. The comment at the top says they are rebuilt after every add or remove, and that a hidden RandomID column maps a selected row back to its key. Those are the only two operations it names, and the constructor does nothing beyond InitializeComponent. The Preffered column therefore displays a choice that the grid offers no way to revise. Correcting it probably means removing an entry and entering it again through the child dialog.

The missing piece is small because the row already carries what is needed. RandomID is hidden but still present in the bound data, so a double-clicked row can be traced to its dictionary key just as a selected one can. The preferred flag is a property of the Phone and Address objects, so changing it leaves the dictionaries' keys and membership alone. The grid then only has to be rebuilt through PopulatePhonesGrid or PopulateAddressGrid, which keeps the display derived from the dictionaries instead of patching a cell by hand.

I considered reopening the child dialog with the existing values, which would permit full editing. That depends on those dialogs accepting an entry to start from, which would still have to be checked, and it is a much larger feature. Another button per grid would need designer work and layout space. A double click needs neither, and I can attach it in the constructor straight after InitializeComponent, so the subscription happens once per form and does not depend on how the loading of labels and combo boxes goes.

One handler serves both grids, because the column names it needs, RandomID and Preffered, are the same in each. It decides by sender which dictionary to walk. For every entry it sets Preferred to whether the key equals the clicked row's key, so the clicked entry gains the mark and all others lose it in a single pass. It also sets CheckPhonePreferred or CheckAddressPreferred to false, since exactly one entry is preferred at that point and the next add dialog should not propose another.

Take two phones with keys "aaaa" and "bbbb", the first preferred, so the column reads Yes and No. Today a double click on the second row reaches no handler attached in the constructor, and the column stays Yes and No. With the handler, str is "bbbb", the flags become false and true, and the column reads No and Yes. A second double click on the same row produces the same flags again; I deliberately do not make it a toggle, because the aim is to choose a preferred entry, not to end up with none.

Two edge cases matter. A double click on a column header reports a row index of -1, and indexing Rows with that would throw, so the handler returns first. The other is selection: rebinding puts the current cell back on the first row, so a user who double-clicks row 1 and then presses remove could delete row 0 by mistake. Restoring CurrentCell on the same row index avoids that. The index stays valid because no entry is added or removed, and I use the Preffered cell because it is visible in both grids.

A double click is easy to miss, so the Preffered column header gets a tooltip beside the line that sets its header text, in both populate methods. I use a fixed Portuguese string, since a resource entry would have to live elsewhere. The opening comment about when grids are rebuilt also needs to mention this third occasion. The caller creates the form and reads AddedReferral only after OK, so its code needs no change; it simply receives whichever preferred flags the user settled on.

A test should fill each list with two entries, raise the double click on the second row, and check that only that entry is preferred, that its row is current and that the matching flag is false. It should also cover a row index of -1, expecting nothing to change, and confirm that a double click in the phone grid leaves the addresses untouched.

@@ -4,8 +4,9 @@
  * localizes the labels, fills the lookup combo boxes and records the contact-mode layout, which
  * the Business radio handler later shrinks and restores. Phones and addresses are gathered through
  * child dialogs into two dictionaries keyed by random strings. The grids are rebuilt from those
- * dictionaries after every add or remove, and a hidden RandomID column maps a selected row back to
- * its key. CPF and CNPJ entries are checked and punctuated when focus leaves them, and
+ * dictionaries after every add or remove, and after a double click on a row makes its entry the
+ * preferred one. A hidden RandomID column maps a row back to its key.
+ * CPF and CNPJ entries are checked and punctuated when focus leaves them, and
  * btn_Ok_Click strips that punctuation again.
  */
 using System;
@@ -57,6 +58,8 @@
         public Form_AddReferral_Por()
         {
             InitializeComponent();
+            grv_Phones.CellDoubleClick += PreferredGrid_CellDoubleClick;
+            grv_Address.CellDoubleClick += PreferredGrid_CellDoubleClick;
         }
 
         private void Form_AddReferral_Load(object sender, EventArgs e)
@@ -452,6 +455,49 @@
             }
         }
 
+        /// <summary>
+        /// Attached to both grids; double-clicking a row makes its entry the only preferred one in
+        /// its list.
+        /// </summary>
+        private void PreferredGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // A double click on a column header arrives with a row index of -1.
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+                DataGridView grid = (DataGridView)sender;
+                string str = grid.Rows[e.RowIndex].Cells["RandomID"].Value.ToString();
+                if (grid == grv_Phones)
+                {
+                    foreach (KeyValuePair<string, Phone> _oPhone in _PhonesList)
+                    {
+                        _oPhone.Value.Preferred = _oPhone.Key == str;
+                    }
+                    CheckPhonePreferred = false;
+                    PopulatePhonesGrid();
+                }
+                else
+                {
+                    foreach (KeyValuePair<string, Address> _oAddress in _AddressList)
+                    {
+                        _oAddress.Value.Preferred = _oAddress.Key == str;
+                    }
+                    CheckAddressPreferred = false;
+                    PopulateAddressGrid();
+                }
+                // Rebinding selects the first row again, so the double-clicked row is restored;
+                // otherwise a following remove click would hit the wrong entry.
+                grid.CurrentCell = grid.Rows[e.RowIndex].Cells["Preffered"];
+            }
+            catch (Exception ex)
+            {
+                _siManager.LogException(ex);
+            }
+        }
+
         private void Linklbl_Referral_Advisor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
@@ -635,6 +681,7 @@
                 // "Preffered" spelling; a mismatch makes the indexer return null.
                 grv_Phones.Columns["RandomID"].Visible = false;
                 grv_Phones.Columns["Preffered"].HeaderText = ResourceHelper.TXT_PREFERRED;
+                grv_Phones.Columns["Preffered"].ToolTipText = "Clique duas vezes na linha para marcar como preferencial";
                 grv_Phones.Columns["PhoneType"].HeaderText = ResourceHelper.LBL_PHONETYPE;
                 grv_Phones.Columns["Number"].HeaderText = ResourceHelper.LBL_NUMBER;
             }
@@ -668,6 +715,7 @@
                 grv_Address.Columns["AddressType"].HeaderText = ResourceHelper.LBL_ADDRESSTYPE;
                 grv_Address.Columns["Address"].HeaderText = ResourceHelper.TXT_ADDRESS;
                 grv_Address.Columns["Preffered"].HeaderText = ResourceHelper.TXT_PREFERRED;
+                grv_Address.Columns["Preffered"].ToolTipText = "Clique duas vezes na linha para marcar como preferencial";
             }
             catch (Exception ex)
             {
